Money gains float above the player one amount at a time, at most one label every half second. When several gains arrive together, such as from a group of kills, the amounts line up and keep appearing long after the moment that earned them, and the player never sees what the burst was worth.

Gains that come close together should share one floating label showing their combined total, with the number visibly counting up as more arrives. The final total must stay readable before the label goes. An isolated gain should still show immediately, as now.

The money display is a queue feeding a list of floating labels. UpdateMoneyLabel lowers fMoneyShowTimer every frame, and when the queue holds something and the timer is at zero or below, it dequeues exactly one amount, gives it to _ShowMoneyLabel and sets the timer to 0.5 seconds. Each label then lives 2.5 seconds and rises 15 units per second above the player's anchor.

That is fine for isolated gains and poor for bursts. The drain rate is fixed at two amounts per second whatever the backlog, so the delay grows with the number of gains. Ten amounts queued in one frame put the last label on screen 4.5 seconds after the first. By then the player is probably looking at another fight, and the money seems to come from nowhere.

The labels also crowd each other. Two labels spawned half a second apart differ by only 7.5 units in height, because they share the same anchor and the same rising speed. Depending on the font size in the prefab, which I would have to check, consecutive labels probably overlap during a burst. Shortening the half second would clear the backlog sooner but make this worse, so tuning that number alone is not a solution.

What the player wants to know is the total. So I let the newest label act as a collector: for one second after it appears, any further amount is added to it, and after that the next amount starts a fresh label. The existing timer already measures the time since the last spawn, so it keeps its place and only its meaning shifts, from "no new label yet" to "the newest label still collects".

The obvious smaller step is to sum the whole queue each time the timer allows a new label. It removes the long tail, but a gain arriving just after a label still waits up to half a second and then floats right beneath the first one, with the addition left to the player. Adding to the visible label shows the gain on the next update and gives one number to read.

I also considered extending the label's life whenever it receives something. With steady income that label would never expire, and since its offset grows without limit it would climb off the top of the screen. Fixing the collecting period at one second from the spawn avoids this. The lifetime stays at 2.5 seconds, and the climb is bounded exactly as it is today.

Those numbers have to fit together. A label collects for 1.0 second, a count-up takes 0.4 seconds, and the label lives 2.5 seconds. In the worst case the last gain lands at the very end of the collecting period, the count finishes around 1.4 seconds, and the final total remains for about 1.1 seconds. I put the three values side by side as constants with a comment stating the relation, so that anyone tuning one sees the other two.

For the counting, each stored label needs its text component, the total it has collected, the number currently written and the number the count began from. When a gain arrives mid-count, the count restarts from what is on screen and not from the previous total. With positive amounts the text therefore never jumps or runs backwards. The last step writes the total itself instead of an interpolated value, so truncation to an integer cannot leave the label one short.

Take 100, 50 and 30 queued in the same frame with no label active. Under the present lines "+100" appears at once, "+50" half a second later and "+30" a full second after the first, so three labels are involved and the last one leaves roughly 3.5 seconds after the burst. Under the new lines the queue is emptied together and a single "+180" appears straight away, gone after about 2.5 seconds.

Now take 100 first and 50 arriving 0.3 seconds later. At present the second amount waits for the timer and shows as its own "+50" at about 0.5 seconds. With the new behaviour the existing label starts counting from 100 towards 150. With 0.2 of the 0.4 seconds left it reads "+125", and at about 0.7 seconds it settles on "+150". If the 50 comes 1.2 seconds after the first label, the timer has run out and it gets its own label immediately, as it does today.

Failed spawns need care. _ShowMoneyLabel drops the money when the instantiated prefab is not a GameObject, while the present caller resets the timer regardless. If I kept that reset, a failed spawn would open a collecting period with no fresh label behind it, and later gains could land on an old label close to expiry. So the timer now starts inside _ShowMoneyLabel, only once a label exists. The check that the list is not empty covers one more case: a very long frame could expire a label in the same update that spawned it.

I keep the queue rather than replacing it with a single pending number. An amount of zero currently produces a "+0" label, and testing whether the queue has entries preserves that, where testing for a non-zero sum would quietly drop it. A zero added to a live label that is not mid-count changes nothing on screen, because the shown number already equals the total and the count step returns early. Card rewards are a separate matter: the main controller passes them to AddNewReward with the sound flag off, so they should not reach this path at all.

Several comments become false along with the behaviour. The summary at the top speaks of one label per half second, the queue's description says amounts are taken one at a time, the timer's description gives the old reset value, and _ShowMoneyLabel claims an instantiation per amount. Each has to describe the collecting label instead. The instantiation itself stays as it is, but it now happens once per label, so a burst also loads and creates fewer objects.

A test should drive the update with fixed time steps and pin down four things. Amounts queued together give one label carrying their sum. An amount inside the first second changes the newest label and adds none, and its text ends exactly on the total, including when another gain interrupts the count. An amount after that second creates a second label without delay. Finally, a label that has collected money still disappears about 2.5 seconds after it appeared, so steady income cannot keep it alive.

@@ -2,8 +2,9 @@
  * Counts rewards by quality tier and shows floating money labels above the main player.
  * AddNewReward raises a per-tier counter, reveals that tier's icon and the board on its first
  * reward, and may call ShowMessage, which shows a banner with a sound and, for type 2, queues the
- * amount. Each frame UpdateMoneyLabel turns queued amounts into labels at most once per half
- * second, lifts them along with the player's screen position, and destroys each after 2.5 seconds.
+ * amount. Each frame UpdateMoneyLabel adds queued amounts to the newest label during that label's
+ * first second, or starts a new label with their sum, lifts the labels along with the player's
+ * screen position, and destroys each after 2.5 seconds.
  * Start must run before AddNewReward, because it builds the label and counter arrays sized to
  * qualityLevel.
  */
@@ -38,17 +39,33 @@
 		public GameObject pMoneyLabel;
 		public float fTimeToDestory;
 		public float fUpwardOffset;
+		public UILabel pLabel;
+		/// <summary>
+		/// iTotalMoney is everything this label has collected, iShownMoney the number written on it
+		/// now, and iCountFrom the number it showed when the current count-up began.
+		/// </summary>
+		public int iTotalMoney;
+		public int iShownMoney;
+		public int iCountFrom;
+		public float fCountTimer;
 	}
 	/// <summary>
-	/// Money amounts waiting to become floating labels; UpdateMoneyLabel takes one at a time.
+	/// Money amounts waiting to be shown; UpdateMoneyLabel takes all of them at once.
 	/// </summary>
 	private System.Collections.Generic.Queue<int>	qMoneyLabelTask = new System.Collections.Generic.Queue<int>();
 	private List<CStoredMoneyLabel> listMoneyLabel = new List<CStoredMoneyLabel>();
 	/// <summary>
-	/// Counts down every frame; a new label may appear only once it is zero or below, after which
-	/// it is reset to 0.5 seconds.
+	/// Counts down every frame; above zero the newest label still collects amounts, at zero or
+	/// below the next amount starts a new label, which resets it to fMoneyCollectTime.
 	/// </summary>
 	private float fMoneyShowTimer = 0.0f;
+	/// <summary>
+	/// Seconds a label collects amounts, takes to count up, and lives. Collecting plus counting must
+	/// stay well below the life time, or the final total vanishes before it can be read.
+	/// </summary>
+	private const float fMoneyCollectTime = 1.0f;
+	private const float fMoneyCountTime = 0.4f;
+	private const float fMoneyLifeTime = 2.5f;
 	private float fGainMoneyTimer = 0.0f;
 	
 	/* ----- SET METHOD ------ */
@@ -249,12 +266,20 @@
 		}
 		
 		fMoneyShowTimer -= Time.deltaTime;
-		// The timer keeps falling while idle, so after a pause the next queued amount shows at
-		// once.
-		if( qMoneyLabelTask.Count > 0 && fMoneyShowTimer <= 0.0f )
-		{
-			_ShowMoneyLabel(qMoneyLabelTask.Dequeue(), vPos);
-			fMoneyShowTimer = 0.5f;
+		if( qMoneyLabelTask.Count > 0 )
+		{
+			int iGained = _TakeQueuedMoney();
+			if( fMoneyShowTimer > 0.0f && listMoneyLabel.Count > 0 )
+			{
+				// Labels are stored in spawn order, so the last one is the one still collecting.
+				_AddToMoneyLabel(listMoneyLabel[listMoneyLabel.Count-1], iGained);
+			}
+			else
+			{
+				// The timer keeps falling while idle, so after a pause the next amount gets its
+				// own label at once.
+				_ShowMoneyLabel(iGained, vPos);
+			}
 		}
 		
 		// Decrementing i after RemoveAt revisits the element that moved into the freed slot, so no
@@ -273,6 +298,7 @@
 				// Rises 15 units per second above the current anchor, so labels follow the player;
 				// without a controller they stay where they are.
 				listMoneyLabel[i].fUpwardOffset += Time.deltaTime*15.0f;
+				_UpdateMoneyCount(listMoneyLabel[i]);
 				if(null != controller)
 				{
 					listMoneyLabel[i].pMoneyLabel.transform.localPosition = new Vector3(vPos.x, vPos.y+listMoneyLabel[i].fUpwardOffset, 0.0f);
@@ -281,10 +307,50 @@
 		}
 	}
 	
+	int _TakeQueuedMoney()
+	{
+		int iSum = 0;
+		while( qMoneyLabelTask.Count > 0 )
+		{
+			iSum += qMoneyLabelTask.Dequeue();
+		}
+		return iSum;
+	}
+	
+	void _AddToMoneyLabel( CStoredMoneyLabel store, int iMoney )
+	{
+		// Counting restarts from the number on screen, so a gain that arrives mid-count does not
+		// make the text jump.
+		store.iTotalMoney += iMoney;
+		store.iCountFrom = store.iShownMoney;
+		store.fCountTimer = fMoneyCountTime;
+	}
+	
+	void _UpdateMoneyCount( CStoredMoneyLabel store )
+	{
+		if( store.iShownMoney == store.iTotalMoney )
+			return;
+		
+		store.fCountTimer -= Time.deltaTime;
+		// The last step writes the total itself, so rounding cannot leave the label short.
+		int iMoney = store.iTotalMoney;
+		if( store.fCountTimer > 0.0f )
+		{
+			float fDone = 1.0f - store.fCountTimer / fMoneyCountTime;
+			iMoney = store.iCountFrom + (int)((store.iTotalMoney - store.iCountFrom) * fDone);
+		}
+		
+		if( iMoney != store.iShownMoney )
+		{
+			store.iShownMoney = iMoney;
+			store.pLabel.text = "+" + iMoney;
+		}
+	}
+	
 	void _ShowMoneyLabel( int iMoney, Vector2 vPos )
 	{
-		// The prefab is loaded and instantiated for each amount; if the result is not a
-		// GameObject, that amount is dropped.
+		// The prefab is loaded and instantiated for each label; if the result is not a
+		// GameObject, the money meant for it is dropped.
 		GameObject pMoneyLabelPref = Instantiate(Resources.Load("UILocal/Prefabs/GainMoneyLabel")) as GameObject;
 		if( pMoneyLabelPref != null )
 		{
@@ -297,7 +363,13 @@
 			
 			CStoredMoneyLabel store = new CStoredMoneyLabel();
 			store.pMoneyLabel = pMoneyLabelPref;
-			store.fTimeToDestory = 2.5f;
+			store.fTimeToDestory = fMoneyLifeTime;
+			store.pLabel = pLabel;
+			store.iTotalMoney = iMoney;
+			store.iShownMoney = iMoney;
+			store.iCountFrom = iMoney;
+			// Started only here, so a failed spawn never leaves an older label collecting.
+			fMoneyShowTimer = fMoneyCollectTime;
 			listMoneyLabel.Add(store);
 		}
 	}
